A status effect's timer always runs down at exactly the turn step, so there is no way to make one effect decay slower or faster, or to freeze its clock while it stays active. Slow and haste style interactions, and effects paused by other effects, need a per-instance decay rate that clones keep.

Right now only CombatUpdate and ReplayUpdate move the clock, and both do it the same way: subtract the full turnDeltaMS from m_timeLeft, then set m_elapsed when the result is zero or less. Every status therefore loses time at a fixed rate. The only knobs callers have are Duration and the TimeLeft setter, and elsewhere in the program those are used only to set or extend time. Making an effect last "half as long per turn", or holding it still, would mean rewriting TimeLeft from outside every tick. That approach also fights the setter, which flips m_elapsed on its own.

I want a DecayPercent on the status with a default of 100. It scales the amount taken off per step. I am using an integer percentage instead of a float so the countdown stays in whole milliseconds, the same unit as the rest of the class. The subtraction and the elapsed check are currently duplicated in two places. I am moving them into one private DeductTime helper so the two paths cannot drift apart. The product is computed in long before dividing by 100, so a large step or rate cannot overflow the multiplication. Negative rates would make the clock run backwards, so the setter clamps them to 0. A rate of 0 freezes the timer: a status with time left then never elapses from time alone, and that is the intended meaning. Clone builds a fresh status and copies the configuration across field by field, so it has to carry the rate across. Otherwise cached prototypes would hand out effects with the default rate.

Here are the values. With 300 ms left and a 500 ms step at the default 100, the result is 300 − 500 = −200 and the effect elapses, the same as today. At 50 the step removes 250, leaving 50, and the effect stays active for another tick. With an odd step of 333 at 50, integer division removes 166. At 0 nothing is removed.

Behaviors still run before the deduction in CombatUpdate, and ReplayUpdate still runs no behaviors. The comment's worked example is only true at the default rate, so I will say so. Tests should check the default path against the old arithmetic, the half-rate and zero-rate cases, clamping of negatives, and that Clone preserves DecayPercent.

@@ -89,6 +89,17 @@
 
 	public bool Elapsed { get { return m_elapsed; } }
 
+	/// <summary>
+	/// Percentage of each combat or replay step that is taken off TimeLeft. 100 counts down at
+	/// the normal rate, 50 at half speed and 0 freezes the clock. Negative values become 0.
+	/// </summary>
+	private int m_decayPercent = 100;
+	public int DecayPercent
+	{
+		get { return m_decayPercent; }
+		set { m_decayPercent = value < 0 ? 0 : value; }
+	}
+
 	public Status Clone()
 	{
 		Status clone = new Status(this.StatusFlag);
@@ -98,6 +109,7 @@
 		clone.MaxCounters = this.MaxCounters;
 		clone.AddDuration = this.AddDuration;
 		clone.Reapply = this.Reapply;
+		clone.DecayPercent = this.DecayPercent;
 		
 		this.Behaviors.ForEach(b => clone.Behaviors.Add(b.Clone()));
 
@@ -157,10 +169,9 @@
 		}
 
 		// Time is deducted after the behaviors run, so they still act in the final tick. For
-		// example, with 300 ms left and a 500 ms step, the behaviors run, then TimeLeft becomes
-		// -200 and the effect elapses.
-		m_timeLeft -= turnDeltaMS;
-		m_elapsed = m_timeLeft <= 0;
+		// example, with 300 ms left and a 500 ms step at the default DecayPercent of 100, the
+		// behaviors run, then TimeLeft becomes -200 and the effect elapses.
+		DeductTime(turnDeltaMS);
 	}
 
 	public void ReplayUpdate(int turnDeltaMS)
@@ -169,7 +180,12 @@
 			return;
 
 		// Replay advances only the clock and runs no behaviors.
-		m_timeLeft -= turnDeltaMS;
+		DeductTime(turnDeltaMS);
+	}
+
+	private void DeductTime(int turnDeltaMS)
+	{
+		m_timeLeft -= (int)((long)turnDeltaMS * m_decayPercent / 100);
 		m_elapsed = m_timeLeft <= 0;
 	}
 }
